The orange's break effect has its piece count, scatter distance and lifetimes hard-coded in the impact loop. Designers cannot tune the burst per prefab, for example to make it lighter on weak devices or to spread it wider, without editing code. Expose these as inspector settings and keep today's look as the default.

When the orange hits something that is not the player or a Monkey, Rat or Bee, OnCollisionEnter spawns a burst of `part` copies. The loop runs a fixed `i<20` times. Each piece shifts the spawn point by `Random.Range(-0.2f,0.2f)` on x and z, and each is destroyed after `2f+i*0.05f` seconds. These and the velocity ranges are the visual knobs of the effect, and they are literals. Any tuning means a code change that hits every prefab using the component. The class already exposes `part` and `finishDelay` as public fields, so inspector configuration is clearly the expected route.

I will add four public fields next to `finishDelay`: `debrisCount = 20`, `debrisSpread = 0.2f`, `debrisLifetime = 2f` and `debrisLifetimeStep = 0.05f`. The loop will read them in place of the literals. The defaults match the current literals exactly, so existing prefabs and an orange built in code with `AddComponent<ProjectileHandler2>()` behave as before. I am not adding a separate on/off flag. Setting `debrisCount` to 0 already skips the loop, and the break sound and `Destroy(gameObject)` still run as they do now. The velocity ranges stay literal. They describe the shape of the burst rather than its size, and exposing them is not part of this request.

With the defaults, the burst is 20 pieces with lifetimes from 2.0 s at i=0 to 2.95 s at i=19, the same as today. With `debrisCount = 10` and `debrisLifetimeStep = 0.1f`, the loop spawns 10 pieces lasting 2.0 s to 2.9 s. A negative count simply spawns nothing. The random walk still accumulates, because `pos.x` and `pos.z` are still updated in place, so a larger spread widens the whole burst.

Two comments state the fixed numbers and need updating. The header says "20 debris pieces", and the loop comment gives the 2.0 to 2.95 second range. Both must describe the settings and the default values instead. A test should check that a freshly added component reports 20, 0.2, 2 and 0.05. That way the defaults cannot drift away from the old behaviour unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Handles impacts for the minigame orange. On solid collisions it spawns 20 debris pieces and
+ * Handles impacts for the minigame orange. On solid collisions it spawns debrisCount (20 by default) debris pieces and
  * plays break or pick sounds. On layer-10 trigger hits it advances the target on the parent
  * PlatformMotion and awards coins for "Bee" and "Monkey" tags. On layer-11 triggers it ends the
  * throw. Every destruction runs OnDestroy, which lowers the in-air count shared with Projectile2,
@@ -13,6 +13,11 @@
 
 	public GameObject part;
     public float finishDelay = 1f;
+    // Debris burst tuning; the defaults reproduce the original effect.
+    public int debrisCount = 20;
+    public float debrisSpread = 0.2f;
+    public float debrisLifetime = 2f;
+    public float debrisLifetimeStep = 0.05f;
 
 	public static event System.Action OnStrawberryCollected;
 
@@ -43,13 +48,14 @@
     			//  accomidate the varying floor height in game
     			if (!float.IsNaN(pos.x)) { 
     				// The offsets build on one another, so the pieces spread outward in a random
-    				// walk. Lifetimes grow from 2.0 seconds for i=0 to 2.95 seconds for i=19.
-    				for (int i=0; i<20; i++) {
-    					pos.x += Random.Range(-0.2f,0.2f);
-    					pos.z += Random.Range(-0.2f,0.2f);
+    				// walk. Lifetimes grow from debrisLifetime by debrisLifetimeStep per piece; with
+    				// the defaults that is 2.0 seconds for i=0 to 2.95 seconds for i=19.
+    				for (int i=0; i<debrisCount; i++) {
+    					pos.x += Random.Range(-debrisSpread,debrisSpread);
+    					pos.z += Random.Range(-debrisSpread,debrisSpread);
     					GameObject obj = Instantiate(part, pos, rot)  as GameObject;
     					obj.rigidbody.velocity = new Vector3(Random.Range(-5f,5f), Random.Range(-5f,20f), Random.Range(-5f,5f));
-    					Destroy(obj, 2f+i*0.05f); // delete pickup objects after a given amount of time
+    					Destroy(obj, debrisLifetime+i*debrisLifetimeStep); // delete pickup objects after a given amount of time
     				}
     			}
 
